Every star count change goes to the leaderboard the moment it happens, so a quick run of gains produces a run of reports in which each one is outdated by the next. Reports following star changes should be spaced out, five seconds apart by default and adjustable per component in the inspector. Rising counts that arrive in between should collapse into the latest one. No peak may be lost when the count drops, and nothing should stay unsent when the game stops, the app is paused or the component is disabled. The push made when the game and Play Games are both ready must stay immediate.

StarsUpdated does one thing today: it passes the count it receives straight to ReportScore under m_LeaderboardName. It is the handler for OnStarsCountChanged, so, apart from the pushes made in TryToStart, the number of reports equals the number of changes. If stars are awarded one at a time, a single win becomes several service calls, and all but the last carry a number that is already stale.

Take counts of 10, 11 and 12 arriving at 20, 20.5 and 22 seconds. The present code makes three ReportScore calls, one per count. With a five second spacing, 10 goes out at 20 seconds and sets the next allowed time to 25. The count 11 is held, 12 replaces it, and 12 is sent on the first frame at or after 25 seconds. The board ends on the same number with two calls instead of three.

I send the first change immediately and hold only what follows too closely. The alternative is to wait for a quiet period after each change, but that delays even an isolated gain, and a steady trickle of stars could postpone the report indefinitely. A next allowed time avoids both. I compare it with Time.unscaledTime, because a menu that sets the time scale to zero should not freeze a waiting report.

Replacing the held count blindly would be wrong when stars go down. Suppose 10 is sent at 20 seconds, 12 arrives at 21 and 9 at 22. Today the board receives 12, and if it keeps the best score, as such boards probably do, that peak matters. Keeping only the newest value would lose it, while keeping only the highest would leave a board that follows the latest value on the wrong number. So a lower count releases the held one first: 12 goes out at 22, the next allowed time becomes 27, and 9 waits until then. Only rising counts are merged, and the final report always carries the latest count. The price is that a series of drops is not thinned out much, which I accept.

The push in TryToStart is a different case. It happens when both signals are true, and it is what makes up for reports the service manager dropped while it was not working. Sending it through the spacing rule could delay it because of an earlier report that never got through. I therefore have it report directly, which also clears anything held; the held value is by then the same as the current count, so nothing is lost. If a held count comes due while the service is down, it is dropped just as an immediate report is today, and the next working signal pushes the current count.

Holding a value creates moments when it could be stranded. When the game stops, the handler is unsubscribed, and I send the held count right there. When the app is paused, frames stop and the process may never come back, so I send it then as well. Disabling the component stops Update, so OnDisable sends what is waiting.

A disabled component needs one more thing. Event handlers still run on it, and today they still report. If it kept holding counts with no Update to release them, they would sit there. I track whether holding is possible with a flag set in OnEnable and cleared in OnDisable, and report immediately when it is off. I use my own flag and not isActiveAndEnabled because a handler that outlives the component would get an exception from that property on a destroyed object, whereas a plain field is safe and keeps today's behaviour. OnDisable also runs during shutdown, so it still has to be checked that Manager.instance can be reached at that point.

The spacing is a serialized float starting at five seconds. The example setup assigns m_LeaderboardName on the component by its field name, so that field keeps its name and type. An interval of zero or less makes the next allowed time no later than now, which gives one report per change as before. The opening comment says each later change reports again, so it has to describe the spacing instead.

Tests should pin down both sequences above, including the order 10, 12, 9 in the second. They should also check that a held count is sent exactly once on game stop, on pause and on disable, that changes on a disabled component report at once, and that the push on a working signal goes out inside the interval and leaves nothing held to be sent again.

@@ -1,7 +1,8 @@
 /*
  * Reports the player's star count to a named leaderboard. It follows the game-started and Play
  * Games working signals. While the game is started it stays subscribed to star count changes.
- * Whenever both signals are true it pushes the current count, and each later change reports again.
+ * Whenever both signals are true it pushes the current count at once. Later changes are reported
+ * at a minimum interval: rising counts that come sooner are merged into the latest one.
  */
 using Com.Drasara.Match3.GooglePlayGames;
 using UnityEngine;
@@ -13,6 +14,14 @@
         [SerializeField]
         private string m_LeaderboardName;
 
+        // Seconds between reports of star changes. Zero reports every change at once.
+        [SerializeField]
+        private float m_MinReportInterval = 5f;
+
+        private bool _canHoldReports = false;
+        private long? _heldCount = null;
+        private float _nextReportTime = 0f;
+
         #region unity methods
 
         private void Start()
@@ -22,6 +31,34 @@
 
             // Covers the case where either signal already held before this component subscribed.
             TryToStart(Manager.instance.GameStarted, Manager.instance.GooglePlayServiceManager.IsWorking);
+        }
+
+        private void OnEnable()
+        {
+            _canHoldReports = true;
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so nothing may be left waiting for it.
+            _canHoldReports = false;
+            SendHeldCount();
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime >= _nextReportTime)
+            {
+                SendHeldCount();
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                SendHeldCount();
+            }
         }
 
         #endregion //monobehaviour
@@ -54,20 +91,49 @@
             else if (!isGameStarted && _subscribedToPlayerState)
             {
                 PlayerManager.instance.state.OnStarsCountChanged -= StarsUpdated;
+                SendHeldCount();
                 _subscribedToPlayerState = false;
             }
 
             if (isGameStarted && isGPGSWorking)
             {
-                StarsUpdated(PlayerManager.instance.state.StarsCount);
+                Report(PlayerManager.instance.state.StarsCount);
             }
         }
 
         // Вызывается при изменении количества звезд
         private void StarsUpdated(long starsCount)
         {
-            // Runs on every change, and the service manager drops the report while it is not
-            // working.
+            // A drop lets the held peak out first, so only rising counts replace each other.
+            if (starsCount < _heldCount)
+            {
+                SendHeldCount();
+            }
+
+            if (_canHoldReports && Time.unscaledTime < _nextReportTime)
+            {
+                _heldCount = starsCount;
+            }
+            else
+            {
+                Report(starsCount);
+            }
+        }
+
+        private void SendHeldCount()
+        {
+            if (_heldCount.HasValue)
+            {
+                Report(_heldCount.Value);
+            }
+        }
+
+        private void Report(long starsCount)
+        {
+            _heldCount = null;
+            _nextReportTime = Time.unscaledTime + m_MinReportInterval;
+
+            // The service manager drops the report while it is not working.
             Manager.instance.GooglePlayServiceManager.ReportScore(m_LeaderboardName, starsCount);
         }
 
